The top-categories expenditure report can be loaded with a filter, but moving to the next or previous page, or getting the result as a DataTable, always runs against the whole report. A user who searches and then pages lands among unfiltered rows, with a row count that belongs to the unfiltered report, and an exported table ignores the search. Paging in both directions and the DataTable result should accept the same filter and arguments that the filtered load accepts. Existing unfiltered calls must keep compiling and behaving exactly as they do now.

The filtered Load takes a descriptor, a Filter and a params array, casts the filter to the business-layer enum and hands both to the constructor of QvReportTopCategoriesExpenditureCollection. So the business collection already knows how to restrict this report. The other synchronous operations on the report do not get that chance: NextPage, PreviousPage and GetAsDataTable take only a descriptor, and each one starts by constructing the collection with no filter and no arguments.

This matters because of how state travels here. Each call builds a new collection, and the header comment says the descriptor is the only thing carried from one call to the next. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage from it, and nothing about a filter is among them. Once a filtered Load returns, the filter is gone unless the caller supplies it again, and the paging methods give the caller no way to do that.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and a filtered Load with Filter.BySearchParameters and some search arguments. The user then asks for the next page. Today NextPage(descriptor) makes a plain collection, sets its page to 1 and calls NextPage(true). If that succeeds and lands on page 2, the caller receives page 2 of the whole report, and descriptor.RowCount is overwritten with the count the unfiltered collection reports. The result looks plausible, which makes it worse than an error: the rows simply stop matching the search.

With the new overload the same user action becomes NextPage(descriptor, Filter.BySearchParameters, args). The collection is built with the filter, its page is set to 1, NextPage(true) runs on it, and if it lands on 2 the descriptor holds 2 together with the filtered collection's own RowCount. The rows are the second page of the same result the user was looking at.

The DataTable path has the same gap in a quieter form. GetAsDataTable(descriptor) loads a plain collection and converts it, so a caller holding a filtered list on screen gets a table from a different set of rows. With a filter argument the load is restricted first, and ConvertToDataTable then works on that restricted collection.

One alternative is to put the filter into the descriptor, so that existing calls would pick it up on their own. I decide against it. SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other reports, while Filter is nested in this class, so a shared type would have to carry something specific to one report. It would also change what an existing NextPage(descriptor) call means depending on an earlier call. Asking for the filter explicitly matches how the filtered Load already works.

Another option is to keep the last collection or the last filter in a static field. That is plainly wrong for a static class, since two users paging at once would read each other's filter. Building a fresh collection per call is the property that keeps these methods independent, and I want to preserve it.

So I add overloads with the same parameter order as the filtered Load: descriptor, filter, then params arguments. They sit beside the present signatures, which stay as they are. A call with only a descriptor still binds to the one-parameter method, and a call with a filter previously had nothing to bind to, so there is no source ambiguity. Code that looks up one of these methods by name alone through reflection would now find two; I think that is unlikely, but it is worth a quick search.

Writing the overloads as full copies would mean four paging bodies and two table bodies that must agree on the write-back rules. The filtered and unfiltered forms differ only in how the collection is constructed, so I let each public method construct its own and pass it on. MovePage applies the descriptor, steps forward or back, writes RowCount and PageNumber, and returns the list or null. LoadDataTable does the equivalent for the table. The direction is a bool, passed by name so that the call sites read clearly.

The order of steps has to survive this. Today the collection is constructed first, then SetLoadParameters runs, then the operation, then the write-back. With the construction expression as an argument to the helper, it is still evaluated before the descriptor is touched, so the sequence is the same for the unfiltered methods. The literal true given to the business-layer NextPage and PreviousPage also stays.

The failure case deserves care. When a page move fails, RowCount becomes 0 and the result is null, but PageNumber is still written from the collection, and the comment in NextPage says this is deliberate. That comment moves into MovePage, where it covers both directions and both forms. For example, a filtered step back that returns false leaves RowCount at 0 and PageNumber at whatever page the collection reports, exactly as the unfiltered step does. Which page that is at either end of the report is the business layer's decision, and I leave it there.

The cast from the service-layer Filter to the business-layer one is the same expression the filtered Load uses, so a given filter value means the same thing in a load and in a page move. The arguments go through untouched as well. If a caller pages with different arguments than it loaded with, it gets a page of a different result; nothing can detect that here, so the header comment and the summary on the filtered Load should say that the same filter and arguments have to be repeated.

A test should pin down that a filtered Load followed by a filtered NextPage returns only matching rows, that descriptor.RowCount after the move agrees with the filtered load, and that PageNumber advances. PreviousPage needs the mirror case, mainly to catch a swapped direction flag, since that is the one mistake the shared helper makes possible. A filtered table should have rows corresponding to a filtered Load with the same descriptor settings.

The unfiltered methods need their own checks too, because their bodies now run through the helpers. For each of them I would compare the returned rows, RowCount and PageNumber against a plain collection driven the same way, and include a failed operation to confirm the null result, the zero count and the page write-back. These tests probably need a database or a substitute for it behind the business layer, which still has to be checked.

@@ -4,8 +4,10 @@
  * QvReportTopCategoriesExpenditureCollection and applies the descriptor's sort and paging with
  * SetLoadParameters. It then runs one operation (load, next page, previous page or DataTable load)
  * and writes RowCount back to the descriptor. The paging and DataTable methods also write back
- * PageNumber. The descriptor is therefore the only state carried between calls. A failed operation
- * gives RowCount 0 and a null result.
+ * PageNumber. The descriptor is therefore the only state carried between calls. It does not hold
+ * the filter, so a caller that pages through a filtered report, or wants it as a DataTable, passes
+ * the same filter and arguments on every call. A failed operation gives RowCount 0 and a null
+ * result.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.QueryObjects;
@@ -44,6 +46,10 @@
             return loaded ? FillList(loadArgs) : null;
         }
 
+        /// <summary>
+        /// Filtered load. The filter is not stored in the descriptor: to page through this result,
+        /// pass the same filter and arguments to NextPage or PreviousPage.
+        /// </summary>
         public static IEnumerable<SlQvReportTopCategoriesExpenditure> Load(
             SlObjectCollectionDescriptor descriptor, SlQvReportTopCategoriesExpenditureCollection.Filter filter, params object[] args)
         {
@@ -81,10 +87,77 @@
         public static IEnumerable<SlQvReportTopCategoriesExpenditure> NextPage(
             SlObjectCollectionDescriptor descriptor)
         {
-            var loadArgs = new QvReportTopCategoriesExpenditureCollection();
-            SetLoadParameters(descriptor, loadArgs);
-
-            var loaded = loadArgs.NextPage(true);
+            return MovePage(descriptor, new QvReportTopCategoriesExpenditureCollection(), forward: true);
+        }
+
+        /// <summary>
+        /// Filtered form of NextPage. The filter and arguments must be those of the filtered Load
+        /// whose result is being paged.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopCategoriesExpenditure> NextPage(
+            SlObjectCollectionDescriptor descriptor, SlQvReportTopCategoriesExpenditureCollection.Filter filter, params object[] args)
+        {
+            var loadArgs = new QvReportTopCategoriesExpenditureCollection((QvReportTopCategoriesExpenditureCollection.Filter)filter, args);
+
+            return MovePage(descriptor, loadArgs, forward: true);
+        }
+
+        /// <summary>
+        /// Mirror of NextPage, stepping one page back from the descriptor's PageNumber and storing
+        /// the page the collection lands on.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopCategoriesExpenditure> PreviousPage(
+            SlObjectCollectionDescriptor descriptor)
+        {
+            return MovePage(descriptor, new QvReportTopCategoriesExpenditureCollection(), forward: false);
+        }
+
+        /// <summary>
+        /// Filtered form of PreviousPage. The filter and arguments must be those of the filtered
+        /// Load whose result is being paged.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopCategoriesExpenditure> PreviousPage(
+            SlObjectCollectionDescriptor descriptor, SlQvReportTopCategoriesExpenditureCollection.Filter filter, params object[] args)
+        {
+            var loadArgs = new QvReportTopCategoriesExpenditureCollection((QvReportTopCategoriesExpenditureCollection.Filter)filter, args);
+
+            return MovePage(descriptor, loadArgs, forward: false);
+        }
+
+        /// <summary>
+        /// Performs an unfiltered load but returns the collection's own DataTable conversion
+        /// instead of service-layer objects. It also writes the page number back, like the paging
+        /// methods.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadDataTable(descriptor, new QvReportTopCategoriesExpenditureCollection());
+        }
+
+        /// <summary>
+        /// Filtered form of GetAsDataTable, taking the same filter and arguments as the filtered
+        /// Load.
+        /// </summary>
+        public static DataTable GetAsDataTable(
+            SlObjectCollectionDescriptor descriptor, SlQvReportTopCategoriesExpenditureCollection.Filter filter, params object[] args)
+        {
+            var loadArgs = new QvReportTopCategoriesExpenditureCollection((QvReportTopCategoriesExpenditureCollection.Filter)filter, args);
+
+            return LoadDataTable(descriptor, loadArgs);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Steps the given collection, filtered or not, one page forward or back from the
+        /// descriptor's PageNumber and writes RowCount and PageNumber back.
+        /// </summary>
+        private static IEnumerable<SlQvReportTopCategoriesExpenditure> MovePage(
+            SlObjectCollectionDescriptor descriptor, QvReportTopCategoriesExpenditureCollection loadArgs, bool forward)
+        {
+            SetLoadParameters(descriptor, loadArgs);
+
+            var loaded = forward ? loadArgs.NextPage(true) : loadArgs.PreviousPage(true);
 
             descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
             // Written even when the move fails, so the descriptor always reflects the collection's
@@ -93,44 +166,6 @@
 
             return loaded ? FillList(loadArgs) : null;
         }
-
-        /// <summary>
-        /// Mirror of NextPage, stepping one page back from the descriptor's PageNumber and storing
-        /// the page the collection lands on.
-        /// </summary>
-        public static IEnumerable<SlQvReportTopCategoriesExpenditure> PreviousPage(
-            SlObjectCollectionDescriptor descriptor)
-        {
-            var loadArgs = new QvReportTopCategoriesExpenditureCollection();
-            SetLoadParameters(descriptor, loadArgs);
-
-            var loaded = loadArgs.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
-            descriptor.PageNumber = loadArgs.PageNumber;
-
-            return loaded ? FillList(loadArgs) : null;
-        }
-
-        /// <summary>
-        /// Performs an unfiltered load but returns the collection's own DataTable conversion
-        /// instead of service-layer objects. It also writes the page number back, like the paging
-        /// methods.
-        /// </summary>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var loadArgs = new QvReportTopCategoriesExpenditureCollection();
-            SetLoadParameters(descriptor, loadArgs);
-
-            var loaded = loadArgs.Load();
-
-            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
-            descriptor.PageNumber = loadArgs.PageNumber;
-
-            return loaded ? loadArgs.ConvertToDataTable() : null;
-        }
-
-        #region Private Methods
 
         /// <summary>
         /// Must run before any load or page move, because those calls read order, direction, page
@@ -143,6 +178,23 @@
             report.OrderDirection = descriptor.OrderDirection;
             report.PageNumber = descriptor.PageNumber;
             report.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Loads the given collection, filtered or not, and returns its DataTable conversion,
+        /// writing RowCount and PageNumber back.
+        /// </summary>
+        private static DataTable LoadDataTable(
+            SlObjectCollectionDescriptor descriptor, QvReportTopCategoriesExpenditureCollection loadArgs)
+        {
+            SetLoadParameters(descriptor, loadArgs);
+
+            var loaded = loadArgs.Load();
+
+            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
+            descriptor.PageNumber = loadArgs.PageNumber;
+
+            return loaded ? loadArgs.ConvertToDataTable() : null;
         }
 
         /// <summary>
